Auto and Fast play do not follow the play mode once an advance has been scheduled. If the player turns Auto off, hides the window or asks to leave while a timer is pending, the scene still moves on by one command. Switching between Auto and Fast keeps the old delay for that one step. A pending advance should be dropped when the mode no longer plays by itself or a selection or battle is waiting, and should restart with the right delay when the speed changes. Requesting an auto-play reset outside those modes should schedule nothing. Delays stay at 1 and 0.1 seconds.

Automatic advancing rests on one static field, auto, which holds a one-shot timer. AutoPlayIfNeeded and ResetAutoPlay both fill it, with the same ten or so lines: pick 1 second for Auto and 0.1 for anything else, subscribe, and in the handler clear the field and call ExecuteNextCommand. The handler asks nothing about the state of the scene at the moment it fires. Every check happens when the timer is created.

That is the cause of the problem. The play mode is a public static that the option buttons write directly, going back to Normal when a button is deselected, so it can change at any point between scheduling and firing. Suppose a line of text finishes in Auto mode and FinishProcessing schedules an advance for one second later. At 0.4 seconds the player turns Auto off because they want to read. The mode is Normal, but the timer is still alive, and at 1 second it calls ExecuteNextCommand and takes the line away.

The same leftover timer matters in the other modes. With HideWindow the player wants to look at the picture, yet one more command runs behind the hidden window. With PullOutWaiting or EndWaiting the per-frame stream opens a confirmation popup while the scene is idle, and a timer left over from Auto can then fire with the popup open. The popup helper probably puts the mode back to Normal on its own, so by then nothing would mark the advance as unwanted.

Speed changes are wrong in a milder way. AutoPlayIfNeeded returns early when auto is not null, so a switch from Auto to Fast at 0.2 seconds leaves the 1 second timer in place and Fast begins up to 0.8 seconds late. In the other direction, a switch from Fast to Auto lets the 0.1 second timer run out, and the current line gets almost no reading time although the player has just asked for the slower pace.

I want one rule for whether the scene may advance by itself, applied both when a timer is made and when it fires. The present code spells that rule out twice: AutoPlayIfNeeded tests the mode and then the two waiting flags, and FinishProcessing tests the same things in its nested conditions. A private property, canAutoAdvance, can carry it: false while isSelectionWaiting or isBattleWaiting is set, otherwise true only for Auto and Fast.

The second piece is knowing which mode a timer belongs to. The delay alone cannot be read back from the subscription, so I record the mode in a static autoMode next to auto. It is static because the timer it describes is static, and keeping one per instance would let the two drift apart. A timer is stale exactly when autoMode differs from playMode.

ResetAutoPlay becomes the only place that creates a timer. It cancels whatever is pending, returns if canAutoAdvance is false, and otherwise records the mode and subscribes. AutoPlayIfNeeded keeps its checks for a background, a busy command and an existing timer, ends any wait, and then calls ResetAutoPlay. This also closes a small gap: ending the wait may run a callback that schedules a timer of its own, and today the next assignment to auto would overwrite that subscription without disposing it.

This does change ResetAutoPlay for anyone who calls it outside Auto and Fast. It is public and today schedules unconditionally, using 0.1 seconds for any mode other than Auto. After the change such a call only cancels. FinishProcessing calls it only under the same conditions that the property now holds, so its result is the same and it can be reduced to asking whether a timer is already pending. Whether any other code calls it in Normal mode still has to be checked, but an automatic advance in that mode is the very thing I want to stop.

I considered making playMode a property whose setter cancels the timer. That would react at once, but playMode is a public static field that other classes read and assign, and rescheduling needs an instance with its waiting flags, which a static setter does not have. The existing per-frame stream is a better fit, since it already watches the mode. I call SyncAutoTimer there, ahead of the idle check, so that a stale timer goes away even while a command is busy and before either popup is opened.

StartAutoPlay, which the option buttons receive as their callback, calls SyncAutoTimer first as well. Without that, a press would reach AutoPlayIfNeeded with the old timer pending and be turned away until the next frame. It has to come before the battle test, because switching Auto off should count even when the next command is a battle. The button probably writes the mode before it invokes the callback; if some button does it the other way round, the stream catches it a frame later.

A timer can still fire between the mode change and the next frame, so the handler checks for itself. OnAutoTimer notes the recorded mode, clears the field, and hands over to ResetAutoPlay if the mode has changed. That starts a new 1 second or 0.1 second timer, or nothing at all. If the mode matches but a selection or battle has begun waiting meanwhile, it returns without advancing. Only when both tests pass does ExecuteNextCommand run.

With the new lines, Auto turned off at 0.4 seconds cancels the timer right then and the line stays until the player clicks. Auto switched to Fast at 0.2 seconds advances at about 0.3 instead of 1. Fast switched to Auto at 0.05 seconds advances at about 1.05 instead of 0.1. Leaving Auto alone gives an advance after 1 second, as it does now.

There are two conditions I leave out of the firing check on purpose. One is the background test: FinishProcessing schedules without it today, and dropping the advance there could leave a scene standing still, since AutoPlayIfNeeded refuses to schedule without a background. The other is isProcessing: a timer that fires while a command is busy advances today, and some scripts may lean on that to get past a command which never reports back. Changing either would be a separate decision about pacing, not about following the mode.

The disposal lines in ResetStaticParam and OnClick are the same cancel written out again, so both call CancelAutoTimer, which does nothing when no timer is pending. Tests should pin down the mode changes with a controllable clock: Auto to Normal and Auto to HideWindow before the second is up give no advance, Auto to Fast and back use the new delay counted from the switch, a selection that starts waiting under a pending timer is not stepped over, and ResetAutoPlay in Normal mode leaves auto null.

@@ -132,6 +132,23 @@
         /// which AutoPlayIfNeeded uses to avoid stacking timers.
         /// </summary>
         public static IDisposable auto;
+        /// <summary>
+        /// Play mode that the pending auto timer was scheduled for; when it differs from playMode
+        /// the timer is stale. It has no meaning while auto is null.
+        /// </summary>
+        private static TalkPlayMode autoMode;
+
+        /// <summary>
+        /// True while the current mode advances by itself and no selection or battle waits. Checked
+        /// both when an auto timer is scheduled and when it fires.
+        /// </summary>
+        private bool canAutoAdvance {
+            get {
+                if (isSelectionWaiting || isBattleWaiting)
+                    return false;
+                return playMode == TalkPlayMode.Auto || playMode == TalkPlayMode.Fast;
+            }
+        }
 
         private QuestShared shared;
 
@@ -183,11 +200,18 @@
             isCouplingQuest = false;
             isCollection = false;
             playMode = TalkPlayMode.Normal;
-            if (auto != null)
-            {
-                auto.Dispose();
-                auto = null;
-            }
+            CancelAutoTimer();
+        }
+
+        /// <summary>
+        /// Drops the pending auto timer, if any, so that it never fires.
+        /// </summary>
+        private static void CancelAutoTimer()
+        {
+            if (auto == null)
+                return;
+            auto.Dispose();
+            auto = null;
         }
 
         /// <summary>
@@ -272,13 +296,14 @@
         }
 
         /// <summary>
-        /// Handed to the option buttons as their callback. Does nothing when the current or next
-        /// command is battle. In Fast mode it first completes character animations, with
-        /// ExecuteNextCommand as their callback, and ends any wait, then starts the auto timer if
-        /// nothing is busy.
+        /// Handed to the option buttons as their callback. A timer left over from another mode is
+        /// dropped or rescheduled first. Nothing more happens when the current or next command is
+        /// battle. In Fast mode it then completes character animations, with ExecuteNextCommand as
+        /// their callback, and ends any wait, and finally starts the auto timer if nothing is busy.
         /// </summary>
         public void StartAutoPlay()
         {
+            SyncAutoTimer();
             if (GetCommand() == "battle" || GetNextCommand() == "battle")
                 return;
             if (playMode == TalkPlayMode.Fast)
@@ -304,6 +329,9 @@
 			optionButtonStream = this.UpdateAsObservable ()
 				.Subscribe ((__) => {
  					scenarioWindow.SetActive(playMode != TalkPlayMode.HideWindow);
+					// Done even while a command is busy, and before a popup can open, so a timer from
+					// an earlier mode never advances the scene.
+					SyncAutoTimer();
 					if (isInit && !isProcessing && characterManager.ProcessingCommandBuffer == 0) {
 						if(playMode == TalkPlayMode.PullOutWaiting)
 							ShowPullOutPopupIfNeeded(FinishProcessing);
@@ -436,11 +464,7 @@
                 waitManager.InvokeCallback();
                 return;
             }
-            if (auto != null)
-            {
-                auto.Dispose();
-                auto = null;
-            }
+            CancelAutoTimer();
             // While character animations run, the click only finishes them with the current
             // command's callback. A line with text then stays on screen until the next click, and
             // an empty one advances.
@@ -496,9 +520,7 @@
         /// </summary>
         public void AutoPlayIfNeeded()
         {
-            if(playMode != TalkPlayMode.Fast && playMode != TalkPlayMode.Auto)
-                return;
-            if (isSelectionWaiting || isBattleWaiting)
+            if (!canAutoAdvance)
                 return;
             if (backgroundManager.transform.childCount == 0)
                 return;
@@ -507,40 +529,52 @@
             if (auto != null)
                 return;
             waitManager.InvokeCallback();
+            ResetAutoPlay();
+        }
+
+        /// <summary>
+        /// Cancels any pending timer and schedules a new one with the delay of the current mode.
+        /// Outside Auto and Fast mode, or while a selection or battle waits, it only cancels. It
+        /// does not look at the background or at busy commands; AutoPlayIfNeeded does.
+        /// </summary>
+        public void ResetAutoPlay()
+        {
+            CancelAutoTimer();
+            if (!canAutoAdvance)
+                return;
+            autoMode = playMode;
             var delay = playMode == TalkPlayMode.Auto ? 1f : 0.1f;
             auto = Observable.Timer(TimeSpan.FromSeconds(delay))
-                .Subscribe((_) =>
-                {
-                    if (auto != null)
-                    {
-                        auto.Dispose();
-                        auto = null;
-                    }
-                    ExecuteNextCommand();
-                })
+                .Subscribe((_) => { OnAutoTimer(); })
             ;
         }
 
         /// <summary>
-        /// Works like AutoPlayIfNeeded without its guards: it disposes any existing timer and
-        /// always schedules a new one using the same delays.
-        /// </summary>
-        public void ResetAutoPlay()
-        {
-            if (auto != null)
-                auto.Dispose();
-            var delay = playMode == TalkPlayMode.Auto ? 1f : 0.1f;
-            auto = Observable.Timer(TimeSpan.FromSeconds(delay))
-                .Subscribe((_) =>
-                {
-                    if (auto != null)
-                    {
-                        auto.Dispose();
-                        auto = null;
-                    }
-                    ExecuteNextCommand();
-                })
-            ;
+        /// Brings a pending timer in line with the current mode: one scheduled for another mode is
+        /// replaced by a timer with the new delay, or just dropped when the new mode does not
+        /// advance by itself.
+        /// </summary>
+        private void SyncAutoTimer()
+        {
+            if (auto != null && autoMode != playMode)
+                ResetAutoPlay();
+        }
+
+        /// <summary>
+        /// Runs when the auto timer elapses. The mode and the waiting flags may have changed since
+        /// it was scheduled, so both are checked again before advancing.
+        /// </summary>
+        private void OnAutoTimer()
+        {
+            var scheduledMode = autoMode;
+            CancelAutoTimer();
+            if (scheduledMode != playMode)
+            {
+                ResetAutoPlay();
+                return;
+            }
+            if (canAutoAdvance)
+                ExecuteNextCommand();
         }
 
         /// <summary>
@@ -635,9 +669,9 @@
         {
             isProcessing = false;
             waitManager.InvokeCallback();
-            if(playMode == TalkPlayMode.Auto || playMode == TalkPlayMode.Fast)
-                if(auto == null && !isSelectionWaiting && !isBattleWaiting)
-                    ResetAutoPlay();
+            // ResetAutoPlay checks the mode and the waiting flags itself.
+            if (auto == null)
+                ResetAutoPlay();
         }
 
         void ExecuteCommand(string command, JsonObject args)
